The sales report puts actual beside planned income for every row, but the grid always shows all of them. Anyone who wants only the rows that missed their plan has to read the whole list. Let the user narrow the grid from its menu to rows below plan, rows that reached it or rows without a plan, with the number of rows for each, and go back to all. The choice should survive a new search. CSV and Excel exports of a narrowed grid should say so in their title; the module's own Export keeps passing the complete data.

LoadData binds the table called "InnInInnSale" straight to gc_InnInInnSale and stops there. The query text it sends is the empty cond, so every search brings back the whole report and the grid shows all of it. The only menu actions wired up in InitData are the two exports and clearing the table style. Nothing lets the user ask the question a report with actual and planned income exists to answer: which rows fell short.

I could try to narrow the report at the source by putting something into cond. I don't want to, because I don't know what the report procedure accepts in @query, and guessing a syntax there would be a change to the contract with the server. It would also cost a round trip each time the user switches from one group to another. All the rows are already in memory after a search, so narrowing them on the client is both safer and quicker.

On the client there are two candidates: the grid view's own filter, or the row filter on the bound table's default view. I prefer the second. The presence of ClearStyle suggests that the grid's layout is probably stored somewhere, and a filter set on the view might then be stored with it and come back on a later day unasked. It would also compete with any column filter the user sets by hand. A row filter on the DataTable belongs to the loaded data only, and column filters keep working on top of it.

The groups need exact definitions. A row has no plan when PlanSaleIncome is null or zero. Otherwise it is below plan when its actual income is less than the plan, and it has reached the plan when actual is equal or greater. A null actual counts as zero, so a row with a plan and no sales lands below plan, where a reader would look for it. With ISNULL around both columns, every row falls into exactly one of the three groups, and their counts add up to the count for all rows.

I compare the two amounts and not the ratio column. A percentage is usually rounded before it is displayed, so a row with actual 99.996 against plan 100 can read as 100.00 while still being short. The comparison of the amounts puts it below plan, which is correct. It also avoids having to decide what the ratio holds for a row whose plan is zero.

Take three rows: actual 150 with plan 200, actual 240 with plan 200, and actual 90 with plan 0. With the present lines a search binds all three and there is no way in the menu to reduce them. With the new lines the default choice still gives all three, because its filter expression is empty. Choosing 未完成计划 leaves only the 150 row, 已完成计划 leaves only the 240 row, and 无计划 leaves only the 90 row. The submenu shows the counts 3, 1, 1 and 1.

The boundary deserves a second example. A row with actual 200 and plan 200 is tested with 200 < 200 for the below group, which is false, and with 200 >= 200 for the reached group, which is true. So meeting the plan exactly counts as reaching it. A row with a null plan and actual 50 fails the nonzero test in both of those expressions and matches only the one for no plan.

The counts are worked out when the submenu opens, not when the data is loaded. That keeps a plain search free of extra work and means that the default path never evaluates an expression that names the income columns. DataTable.Select ignores the default view's filter, so the counts always describe the whole loaded table, even while the grid is narrowed. Before the first search there is no table, and the entries then appear without a number.

I read the table from the grid's data source and not from ds. LoadData returns early when the result has no tables, and at that point ds already refers to the new, empty dataset while the grid still holds the earlier table. The filter has to act on what the grid holds. If the grid has no table at all, the choice is only remembered and takes effect at the next search.

Each search produces a new dataset, and a new table starts with an empty row filter. Without a further step the menu would still mark a group as chosen while the grid showed everything. So LoadData applies the remembered choice directly after binding. I do it after the assignment so that, should the filter ever fail, the rows are at least in the grid and Search reports the error in its message box. The parent menu entry is also checked while any group other than all is chosen, which gives the user a hint that rows are hidden.

The footer and group totals should then describe the rows that remain. The grid computes them from the rows its source gives it, so hidden rows probably drop out of the sums and of the ratio's custom total without any work here. For the group without a plan, the ratio total has nothing to divide by, and I would check that the footer simply stays empty there.

The exports need care. The CSV and Excel actions take the grid view, so they will contain only the narrowed rows. A file called 店中店销售管理 that quietly holds a third of the report would mislead whoever receives it. I therefore append the group's name to the title, giving for example 店中店销售管理_未完成计划, and keep the present title when everything is shown. The public Export passes ds, and a row filter removes nothing from the table, so it should still write every row. That holds as long as F001.Export reads the table's rows and not its default view, which still has to be checked.

The submenu goes into the same strip as the clear-style item, reached through that item's Owner, so the designer code needs no change. I build it last within the try block in InitData. If something goes wrong there, the three existing handlers are already attached and the failure is shown like any other setup error. Clearing the table style leaves the chosen group alone, since that concerns appearance and not which rows are shown.

A test already builds this report by name and looks at its view. It should get what it gets today, because the default choice sets an empty filter. New tests should load rows just below, exactly at and above the plan, plus rows with a zero plan, a null plan and a null actual. They should assert which rows remain for each choice and that the three groups cover the table without overlap. A second search with a group chosen should still show only that group, and going back to 全部 should restore every row.

@@ -4,6 +4,8 @@
  * group totals, menu handlers and grid events. Search calls LoadData, which sends one @query
  * parameter to a report procedure and binds the returned "InnInInnSale" table. The ratio column's
  * totals come from a custom summary handler that keeps running sums in two shared fields.
+ * A submenu narrows the grid to the rows below plan, at or above plan, or without a plan. It does
+ * so with a row filter on the bound table, so no new query is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         ArrayList parName = new ArrayList();
         ArrayList parValue = new ArrayList();
         string cond = string.Empty;
+        /// <summary>
+        /// The groups of rows the grid can show, judged by actual against planned income. Every row
+        /// belongs to All and to exactly one of the others.
+        /// </summary>
+        private enum PlanFilter
+        {
+            All,
+            BelowPlan,
+            ReachedPlan,
+            NoPlan
+        }
+        /// <summary>
+        /// The group chosen in the menu; LoadData applies it again to each newly loaded table.
+        /// </summary>
+        private PlanFilter planFilter = PlanFilter.All;
+        private ToolStripMenuItem planFilterMenu;
         public F020_010_005()
         {
             InitializeComponent();
@@ -75,6 +93,9 @@
                 this.导出ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出ExcelToolStripMenuItem_Click);
                 this.导出CsvToolStripMenuItem.Click += new System.EventHandler(this.导出CsvToolStripMenuItem_Click);
                 this.清除表格样式ToolStripMenuItem.Click += new System.EventHandler(this.清除表格样式ToolStripMenuItem_Click);
+
+                //计划完成情况筛选菜单
+                InitPlanFilterMenu();
             }
             catch (Exception err)
             {
@@ -132,6 +153,97 @@
         }
 
 
+        // Adds the plan filter submenu to the strip that holds the clear-style item, with one entry
+        // for each group.
+        private void InitPlanFilterMenu()
+        {
+            planFilterMenu = new ToolStripMenuItem("按计划完成情况筛选");
+            foreach (PlanFilter filter in Enum.GetValues(typeof(PlanFilter)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetPlanFilterName(filter));
+                item.Tag = filter;
+                item.Click += new System.EventHandler(this.planFilterItem_Click);
+                planFilterMenu.DropDownItems.Add(item);
+            }
+            planFilterMenu.DropDownOpening += new System.EventHandler(this.planFilterMenu_DropDownOpening);
+            this.清除表格样式ToolStripMenuItem.Owner.Items.Add(planFilterMenu);
+        }
+
+        private static string GetPlanFilterName(PlanFilter filter)
+        {
+            switch (filter)
+            {
+                case PlanFilter.BelowPlan:
+                    return "未完成计划";
+                case PlanFilter.ReachedPlan:
+                    return "已完成计划";
+                case PlanFilter.NoPlan:
+                    return "无计划";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// The row filter for a group. It compares the amounts and not the ratio, so a row just short
+        /// of its plan is not rounded up to it. A null amount counts as 0, and a plan of 0 as no plan.
+        /// </summary>
+        private static string GetPlanFilterExpression(PlanFilter filter)
+        {
+            switch (filter)
+            {
+                case PlanFilter.BelowPlan:
+                    return "ISNULL(PlanSaleIncome, 0) <> 0 AND ISNULL(ActualSaleIncome, 0) < ISNULL(PlanSaleIncome, 0)";
+                case PlanFilter.ReachedPlan:
+                    return "ISNULL(PlanSaleIncome, 0) <> 0 AND ISNULL(ActualSaleIncome, 0) >= ISNULL(PlanSaleIncome, 0)";
+                case PlanFilter.NoPlan:
+                    return "ISNULL(PlanSaleIncome, 0) = 0";
+                default:
+                    return "";
+            }
+        }
+
+        // Narrows the table the grid is bound to. Without a table the choice waits for the next load.
+        private void ApplyPlanFilter()
+        {
+            // The check mark on the submenu itself shows that some rows may be hidden.
+            planFilterMenu.Checked = planFilter != PlanFilter.All;
+
+            DataTable table = this.gc_InnInInnSale.DataSource as DataTable;
+            if (table == null) return;
+            table.DefaultView.RowFilter = GetPlanFilterExpression(planFilter);
+        }
+
+        // Marks the current choice and shows how many loaded rows each group has. Select looks at the
+        // whole table, so the numbers do not depend on the filter in force.
+        private void planFilterMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            DataTable table = this.gc_InnInInnSale.DataSource as DataTable;
+            foreach (ToolStripMenuItem item in planFilterMenu.DropDownItems)
+            {
+                PlanFilter filter = (PlanFilter)item.Tag;
+                item.Checked = filter == planFilter;
+                item.Text = GetPlanFilterName(filter);
+                if (table != null)
+                {
+                    item.Text += " (" + table.Select(GetPlanFilterExpression(filter)).Length + ")";
+                }
+            }
+        }
+
+        private void planFilterItem_Click(object sender, EventArgs e)
+        {
+            planFilter = (PlanFilter)((ToolStripMenuItem)sender).Tag;
+            ApplyPlanFilter();
+        }
+
+        // The title for exports of the grid view; it names the group when the grid is narrowed.
+        private string GetExportTitle()
+        {
+            if (planFilter == PlanFilter.All) return "店中店销售管理";
+            return "店中店销售管理_" + GetPlanFilterName(planFilter);
+        }
+
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearStyle();
@@ -139,19 +251,20 @@
 
         private void 导出CsvToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExportToSvc(this.gv_InnInInnSale, "店中店销售管理");
+            ExportToSvc(this.gv_InnInInnSale, GetExportTitle());
         }
 
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExportDetailToExcel(this.gv_InnInInnSale, "店中店销售管理");//將表格中的數據導出為EXCEL文件
+            ExportDetailToExcel(this.gv_InnInInnSale, GetExportTitle());//將表格中的數據導出為EXCEL文件
         }
 
 
 
         public override void Export()
         {
-            // Exports ds, the dataset from the last load, rather than the grid view.
+            // Exports ds, the dataset from the last load, rather than the grid view. The plan filter
+            // removes no rows from ds, so the title stays that of the whole report.
             F001.Export("InnInInnSale", "店中店销售管理", ds, null);
         }
 
@@ -191,6 +304,8 @@
             // The table is looked up by name; if the result has no "InnInInnSale" table, the
             // indexer returns null and the grid is left with no data source.
             this.gc_InnInInnSale.DataSource = ds.Tables["InnInInnSale"];
+            // The new table starts unfiltered, so the group chosen in the menu is applied again.
+            ApplyPlanFilter();
 
         }
     }
